When the deformer lays template copies end to end along the spline, every copy keeps both of its end faces. At each joint inside the run, two faces lie back to back where nobody can see them, yet they still cost vertices and triangles and can show through transparent materials.

Users should be able to opt in, through a `SkipInnerCaps` setting, to a mesh without those buried faces. The two outer ends of the run must stay closed. Templates whose two ends differ in shape must not gain holes, and shapes that do not opt in must stay exactly as they are.

`BuildCombinedMesh` appends the whole subdivided template once per segment. In each pass it copies `m_subdividedVertices`, shifts them by the running offset, appends `m_subdividedUVs` and walks all of `m_subdividedFaces`. Nothing in that loop knows whether a copy has a neighbour, so the end face of one copy and the start face of the next both land at the joint, facing each other.

Take a box of six faces and 24 vertices, four per face, whose long axis runs from z -0.5 to 0.5, with three segments. The present loop yields 18 faces, 72 vertices and 36 triangles. Four of those faces sit at the two inner joints and are invisible from outside. With long walls the share approaches a third of the mesh for a plain box, and subdivision multiplies the absolute number.

I want the first copy to lose only its end cap, the last copy only its start cap, and every copy in between to lose both. For the same box that gives 5 + 4 + 5 = 14 faces, 20 + 16 + 20 = 56 vertices and 28 triangles. With one segment there is no inner joint, so nothing should be analysed or dropped.

This has to be opt-in. The vertex and face layout of the combined mesh changes, and `PBWall` and `PBOutdoorSpace` both derive from this class, so other code may lean on the present layout. I add `SkipInnerCaps`, false by default, and its setter follows the convention of the neighbouring properties: store the value, and rebuild only once `m_initialized` is set. With the value false, all three kinds of copy refer to the full template arrays, and the loop appends the same data in the same order as today.

Dropping every face that lies on an end plane would be the shortest rule, but it is wrong for some templates. Imagine a wedge whose start profile is 1 by 1 and whose end profile is 1 by 2. At a joint the larger end face is only half covered by the smaller one, so removing it opens a hole. Both ends therefore have to cover the same region before either is treated as buried.

Comparing the triangles directly is too strict, because the two ends of a box may be split along different diagonals. I compare outlines instead. Toggling each triangle edge in a set cancels the edges shared by two triangles, so a quad leaves its four border edges whichever diagonal was used. A subdivided end cancels its inner edges in the same way, and holes in the profile survive as outline edges of their own.

Equal outlines are still not enough. A template could have two loose plates at its ends with nothing between them, and a middle copy would then vanish altogether. So I also require every outline edge to be shared with a face that is not part of the cap. That proves the sides reach the end plane, so the run still has geometry at both ends of each copy once the cap is gone. It matters in `Rebuild` too, since that method measures the combined mesh along `Axis` straight after building it.

The edges have to be matched by position, since separate faces usually hold separate vertices for the same corner. I give each vertex an id from its position across the axis, rounded to a grid sized from the template's own bounds, and use those ids on both planes. A fixed absolute tolerance would be coarse for a tiny template and too fine for a huge one. If float noise puts two equal corners in different cells, the outlines fail to match and the caps stay, which is the harmless direction to fail in.

Skipping faces but leaving their vertices would be simpler, yet it would waste much of the saving and leave orphans in the mesh. The trimmed copy therefore gathers only the vertices its remaining faces use, carries each vertex's UV with it, and rewrites the indexes on copied `Face` objects. The source faces stay untouched, which matters because they serve later rebuilds. I build the trimmed variants once per rebuild rather than once per segment, so a long wall does not repeat the remapping.

The face index shift in the loop already uses `positions.Count` at the moment a copy is added, not the copy number times a fixed size. Copies of different sizes therefore work with it as it stands: in the box example the three copies start at 0, 20 and 36, where today they start at 0, 24 and 48. The list capacities computed from the full arrays become upper bounds, which is fine.

A closed loop needs a decision. The last copy meets the first there, so that pair looks buried as well. However, the wall segment code picks its second direction differently once a slice's control point index exceeds `SegmentsCount`, so the closing ends may not be bent identically. I keep both caps at that point. It costs one hidden pair per loop and cannot open a gap where the ends fail to line up. At an inner joint, both copies' vertices sit at the same place along the axis, so they are probably moved together; that should be confirmed on a bent wall with a sharp corner.

The analysis has to run on each rebuild rather than when the template is read, because the axis can change afterwards and the caps are defined by it. It uses the subdivided faces, so the subdivision level is covered as well. Two small helpers beside the existing single-axis bounds code read or clear the coordinate along the axis, in the same explicit style. A flat template with no length along the axis, or one whose UV count does not match its vertex count, simply keeps its caps.

The surrogate that saves a deformer copies properties such as `Loop` and `SlicesPerSegment` by name, so it will not carry the new setting. A reloaded shape starts with whole copies until the setting is applied again. I leave the saved format alone here, and it is worth remembering if the option is ever offered in an editor panel.

Tests should pin the box with three segments at 18 faces and 72 vertices by default, and 14 and 56 with the setting on. The wedge should stay whole with the setting on, as should a single segment and the pair of loose plates. A box subdivided once should lose four faces per cap, and switching the setting off again should restore the full layout. Checking that the mesh keeps the same extent along the axis in both modes guards the measurement the slices probably depend on.

@@ -6,7 +6,8 @@
  * into slices along that axis, and gives them to one PBWallSegment per segment. Deform lets each
  * segment move vertices in a shared array and pushes that array to the target. Property setters
  * repeat these steps only after Start has set m_initialized, and CreateShape does nothing until
- * then.
+ * then. With SkipInnerCaps set, Rebuild leaves out the end faces that two neighbouring copies
+ * would bury between them.
  */
 using System.Collections.Generic;
 using Battlehub.ProBuilderIntegration;
@@ -143,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the end faces that lie back to back where one copy meets the next. Off by
+        /// default. The outer ends of the run always keep their faces, also in a loop, and a
+        /// template whose two ends differ in outline is copied whole.
+        /// </summary>
+        private bool m_skipInnerCaps;
+        public virtual bool SkipInnerCaps
+        {
+            get { return m_skipInnerCaps; }
+            set
+            {
+                if (m_skipInnerCaps != value)
+                {
+                    m_skipInnerCaps = value;
+                    if (m_initialized)
+                    {
+                        // Only the combined mesh changes, so the template is not read again.
+                        RebuildAndDeform();
+                    }
+                }
+            }
+        }
+
         private int m_segmentsCount;
         public virtual int SegmentsCount
         {
@@ -250,11 +274,35 @@
         private Vector3 m_templateOffset;
 
         /// <summary>
-        /// Template data after subdivision; BuildCombinedMesh copies these arrays once per segment.
+        /// Template data after subdivision; BuildCombinedMesh copies these arrays, whole or without
+        /// their inner caps, once per segment.
         /// </summary>
         private Vector3[] m_subdividedVertices;
         private Face[] m_subdividedFaces;
         private Vector2[] m_subdividedUVs;
+
+        /// <summary>
+        /// Distance, as a fraction of the template's diagonal, within which vertices count as lying
+        /// on an end plane. Also the grid size used to match corners by position.
+        /// </summary>
+        private const float CapTolerance = 0.0001f;
+
+        /// <summary>
+        /// The mesh data appended for one segment, before it is shifted into place.
+        /// </summary>
+        private class TemplateCopy
+        {
+            public readonly Vector3[] Vertices;
+            public readonly Face[] Faces;
+            public readonly Vector2[] UVs;
+
+            public TemplateCopy(Vector3[] vertices, Face[] faces, Vector2[] uvs)
+            {
+                Vertices = vertices;
+                Faces = faces;
+                UVs = uvs;
+            }
+        }
         
         /// <summary>
         /// A shared buffer that every segment writes into during Deform before it is assigned to
@@ -578,7 +626,9 @@
         /// Appends one copy of the subdivided template per segment. Copy i is shifted by i times
         /// the template offset, and its face indexes are shifted by the number of vertices already
         /// added; with an 8-vertex template and three segments, the copies start at indexes 0, 8
-        /// and 16. UVs are repeated unchanged for each copy.
+        /// and 16 as long as the copies are whole. Every vertex keeps its template UV. With
+        /// SkipInnerCaps set, the first copy loses its end cap, the last one its start cap and
+        /// those in between lose both, provided the two caps match.
         /// </summary>
         private void BuildCombinedMesh(ProBuilderMesh target)
         {
@@ -586,23 +636,47 @@
             List<Face> faces = new List<Face>(m_segmentsCount * m_subdividedFaces.Length);
             List<Vector2> uvs = new List<Vector2>(m_segmentsCount * m_subdividedUVs.Length);
 
+            TemplateCopy first = new TemplateCopy(m_subdividedVertices, m_subdividedFaces, m_subdividedUVs);
+            TemplateCopy middle = first;
+            TemplateCopy last = first;
+
+            // A single copy has no inner joint, so there is nothing to look for.
+            bool[] startCap, endCap;
+            if (SkipInnerCaps && m_segmentsCount > 1 && FindInnerCaps(out startCap, out endCap))
+            {
+                bool[] bothCaps = new bool[startCap.Length];
+                for (int i = 0; i < bothCaps.Length; ++i)
+                {
+                    bothCaps[i] = startCap[i] || endCap[i];
+                }
+
+                first = CreateTrimmedCopy(endCap);
+                middle = CreateTrimmedCopy(bothCaps);
+                last = CreateTrimmedCopy(startCap);
+            }
+
             Vector3 offset = Vector3.zero;
             for(int i = 0; i < m_segmentsCount; ++i)
             {
-                // A fresh array per copy keeps m_subdividedVertices unshifted.
-                IList<Vector3> vertices = m_subdividedVertices.ToArray();
-                IList<Vector2> textures;
-                for (int j = 0; j < vertices.Count; ++j)
-                {
-                    vertices[j] += offset;
-                }
-
-                Face[] srcFaces = m_subdividedFaces;
-                textures = m_subdividedUVs;
+                TemplateCopy copy = middle;
+                if (i == 0)
+                {
+                    copy = first;
+                }
+                else if (i == m_segmentsCount - 1)
+                {
+                    copy = last;
+                }
+
+                // Copies may differ in size, so the index shift is the number of vertices added
+                // so far.
                 int iOffset = positions.Count;
-                positions.AddRange(vertices);
-                uvs.AddRange(textures);
-                foreach(Face srcFace in srcFaces)
+                foreach (Vector3 vertex in copy.Vertices)
+                {
+                    positions.Add(vertex + offset);
+                }
+                uvs.AddRange(copy.UVs);
+                foreach(Face srcFace in copy.Faces)
                 {
                     Face face = new Face(srcFace);
                     face.ShiftIndexes(iOffset);
@@ -615,6 +689,145 @@
         }
 
         /// <summary>
+        /// Marks the faces lying on the template's start and end planes along Axis. Returns true
+        /// only when both caps close the template and have the same outline, so that each hides the
+        /// other completely where two copies meet.
+        /// </summary>
+        private bool FindInnerCaps(out bool[] startCap, out bool[] endCap)
+        {
+            startCap = new bool[m_subdividedFaces.Length];
+            endCap = new bool[m_subdividedFaces.Length];
+
+            float start = m_templateBounds.min.GetCoordinate(Axis);
+            float end = m_templateBounds.max.GetCoordinate(Axis);
+            float tolerance = m_templateBounds.size.magnitude * CapTolerance;
+
+            // A template without length along the axis has no separate ends, and trimming needs one
+            // UV per vertex.
+            if (end - start <= 2 * tolerance || m_subdividedUVs.Length != m_subdividedVertices.Length)
+            {
+                return false;
+            }
+
+            int[] profilePoints = GetProfilePoints(tolerance);
+            HashSet<Edge> startOutline = FindCap(start, tolerance, profilePoints, startCap);
+            HashSet<Edge> endOutline = FindCap(end, tolerance, profilePoints, endCap);
+
+            return startOutline != null && endOutline != null && startOutline.SetEquals(endOutline);
+        }
+
+        /// <summary>
+        /// Gives every vertex an id for its position across the axis. Vertices that differ only
+        /// along the axis share an id, which makes edges on the two end planes comparable.
+        /// </summary>
+        private int[] GetProfilePoints(float tolerance)
+        {
+            Dictionary<Vector3Int, int> ids = new Dictionary<Vector3Int, int>();
+            int[] profilePoints = new int[m_subdividedVertices.Length];
+            for (int i = 0; i < profilePoints.Length; ++i)
+            {
+                Vector3 position = (m_subdividedVertices[i] - m_templateBounds.min) / tolerance;
+                Vector3Int cell = Vector3Int.RoundToInt(position.WithoutCoordinate(Axis));
+
+                int id;
+                if (!ids.TryGetValue(cell, out id))
+                {
+                    id = ids.Count;
+                    ids.Add(cell, id);
+                }
+                profilePoints[i] = id;
+            }
+            return profilePoints;
+        }
+
+        /// <summary>
+        /// Marks in cap the faces lying entirely on the given plane and returns their outline.
+        /// Returns null when there is no outline or when part of it is not shared with any other
+        /// face, because such faces do not close the end of the template.
+        /// </summary>
+        private HashSet<Edge> FindCap(float plane, float tolerance, int[] profilePoints, bool[] cap)
+        {
+            bool[] onPlane = m_subdividedVertices
+                .Select(v => Mathf.Abs(v.GetCoordinate(Axis) - plane) <= tolerance)
+                .ToArray();
+
+            HashSet<Edge> outline = new HashSet<Edge>();
+            HashSet<Edge> sideEdges = new HashSet<Edge>();
+            for (int i = 0; i < m_subdividedFaces.Length; ++i)
+            {
+                IList<int> indexes = m_subdividedFaces[i].indexes;
+                cap[i] = indexes.All(index => onPlane[index]);
+
+                for (int j = 0; j < indexes.Count; ++j)
+                {
+                    // The third corner of each triangle connects back to the first.
+                    int a = indexes[j];
+                    int b = indexes[j % 3 == 2 ? j - 2 : j + 1];
+                    if (!onPlane[a] || !onPlane[b])
+                    {
+                        continue;
+                    }
+
+                    int pointA = profilePoints[a];
+                    int pointB = profilePoints[b];
+                    Edge edge = new Edge(Mathf.Min(pointA, pointB), Mathf.Max(pointA, pointB));
+                    if (!cap[i])
+                    {
+                        sideEdges.Add(edge);
+                    }
+                    else if (!outline.Remove(edge))
+                    {
+                        // An edge shared by two cap triangles is added and removed again, so only
+                        // the border remains, whichever way the cap is triangulated.
+                        outline.Add(edge);
+                    }
+                }
+            }
+
+            return outline.Count > 0 && outline.IsSubsetOf(sideEdges) ? outline : null;
+        }
+
+        /// <summary>
+        /// Copies the subdivided template without the marked faces and without the vertices that
+        /// no remaining face uses.
+        /// </summary>
+        private TemplateCopy CreateTrimmedCopy(bool[] skippedFaces)
+        {
+            List<Vector3> vertices = new List<Vector3>(m_subdividedVertices.Length);
+            List<Face> faces = new List<Face>(m_subdividedFaces.Length);
+            List<Vector2> uvs = new List<Vector2>(m_subdividedUVs.Length);
+
+            // Maps template vertex indexes to indexes in the copy; -1 means not added yet.
+            int[] newIndexes = Enumerable.Repeat(-1, m_subdividedVertices.Length).ToArray();
+            for (int i = 0; i < m_subdividedFaces.Length; ++i)
+            {
+                if (skippedFaces[i])
+                {
+                    continue;
+                }
+
+                int[] indexes = m_subdividedFaces[i].indexes.ToArray();
+                for (int j = 0; j < indexes.Length; ++j)
+                {
+                    int index = indexes[j];
+                    if (newIndexes[index] < 0)
+                    {
+                        newIndexes[index] = vertices.Count;
+                        vertices.Add(m_subdividedVertices[index]);
+                        uvs.Add(m_subdividedUVs[index]);
+                    }
+                    indexes[j] = newIndexes[index];
+                }
+
+                Face face = new Face(m_subdividedFaces[i]);
+                face.SetIndexes(indexes);
+                faces.Add(face);
+            }
+
+            return new TemplateCopy(vertices.ToArray(), faces.ToArray(), uvs.ToArray());
+        }
+
+        /// <summary>
         /// Slices span the whole combined mesh, and every segment receives the same vertex array,
         /// axis and full slice list.
         /// </summary>
@@ -628,6 +841,8 @@
             BuildCombinedMesh(TargetMesh);
 
             Vector3 from, to;
+            // Skipped caps do not shorten the mesh: a cap is only skipped when other faces share
+            // its outline and so reach the same plane.
             TargetMesh.GetBounds(Axis, out from, out to);
 
             m_segments.Clear();
@@ -673,7 +888,7 @@
     }
 
     /// <summary>
-    /// Bounds helpers reduced to a single axis, used by the deformer.
+    /// Bounds and coordinate helpers for a single axis, used by the deformer.
     /// </summary>
     public static class PBMeshExtensions
     {
@@ -732,6 +947,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component along the axis. For (1,2,3) and axis Y, this gives 2.
+        /// </summary>
+        internal static float GetCoordinate(this Vector3 vector, PBDeformerAxis axis)
+        {
+            if (axis == PBDeformerAxis.X)
+            {
+                return vector.x;
+            }
+            return axis == PBDeformerAxis.Y ? vector.y : vector.z;
+        }
+
+        /// <summary>
+        /// Returns the vector with the component along the axis zeroed. For (1,2,3) and axis Y,
+        /// this gives (1,0,3).
+        /// </summary>
+        internal static Vector3 WithoutCoordinate(this Vector3 vector, PBDeformerAxis axis)
+        {
+            if (axis == PBDeformerAxis.X)
+            {
+                vector.x = 0;
+            }
+            else if (axis == PBDeformerAxis.Y)
+            {
+                vector.y = 0;
+            }
+            else if (axis == PBDeformerAxis.Z)
+            {
+                vector.z = 0;
+            }
+            return vector;
+        }
+
         public static void GetBounds(this PBMesh pbMesh, PBDeformerAxis axis, out Vector3 from, out Vector3 to)
         {
             pbMesh.GetComponent<ProBuilderMesh>().GetBounds(axis, out from, out to);
